The code that opens the active alarms window exists twice, once for a plain open and once for an open with a lens client. Any change to how the window is created, hooked up or shown must be repeated in both copies, and they can drift apart. Keep that sequence in one place, with no visible change: an already open window is still only activated and not repositioned.

Both overloads of ShowWindowInternal run the same sequence. They take m_activeAlarmsWindow, or install a new ActiveAlarmsForm through Interlocked.CompareExchange. If a window was already stored, they call Activate on it. Otherwise they read the field back, attach ActiveAlarmsWindow_OnClosed and ActiveAlarmsWindow_OnResize, and call Show with the main frame as owner. The only real difference is that the overload taking an IScriptModuleClient goes on to work out a location and size for the new window. The comments explaining the swap sit only in the parameterless overload, so a reader of the other one has to find them there.

I move the shared sequence into one private method, OpenOrActivateWindow, and have both overloads call it. The client overload must know whether the window is new, because it positions only a window it has just opened. The method therefore returns the new form, or null when it activated an existing one. A bool would also work, but the client overload would then have to read m_activeAlarmsWindow again, and that field could in principle have been cleared by then. Returning the form keeps the positioning code on the same local reference it uses today.

I also considered having the parameterless overload call the other one with a null client. That would give null a special meaning in the client overload, which today passes whatever client it receives on to the positioning step. Keeping the two entry points separate avoids that change. Both overloads stay void with their present parameters, so they still fit the delegates they are probably passed as. The public ShowWindow() and the ShowWindow(moduleClient) that ShowActiveAlarmsWindowAlgorithm calls need no change.

Two cases show that behaviour is preserved. If m_activeAlarmsWindow is null and a client arrives, CompareExchange returns null today, so the else branch shows the form and then sizes it, starting from Point.Empty and findWindow.Size. With the shared method, the same null leads past the early return, the form is shown and returned, and the sizing block runs on it. If the field already holds a form, the present code calls Activate and skips the else branch. The new code calls Activate, gets null back, and skips the sizing block. The order of attaching handlers before Show, and of showing before repositioning, is also the same, so the note about the window briefly appearing at its default place still holds.

A test, if the form can be hosted in one, should pin down three things. A second open with a client must leave a window the user has moved where it is. A first open with a client must apply the location and size. Either kind of open must attach each handler exactly once, so that one close is handled once. The null return is the one part of the contract that is easy to misread, so I state it in the method's documentation comment.

@@ -247,20 +247,28 @@
 		/// Показать окно активных тревог.
 		/// </summary>
 		private void ShowWindowInternal() {
+			OpenOrActivateWindow();
+		}
+
+		/// <summary>
+		/// Открыть новое окно активных тревог или активировать уже открытое.
+		/// </summary>
+		/// <returns>Новое окно или null, если активировано уже открытое.</returns>
+		private Form OpenOrActivateWindow() {
 			// A new form is built and installed only when no window is stored; if one already
 			// exists, the existing one is activated instead.
 			Form findWindow = m_activeAlarmsWindow ?? Interlocked.CompareExchange(ref m_activeAlarmsWindow, new ActiveAlarmsForm(), null);
 			if(findWindow != null) {
 				findWindow.Activate();
-			}
-			else {
-				// Reached only when the swap succeeded, so the field now holds the new form and
-				// the handlers are attached exactly once per window.
-				findWindow = m_activeAlarmsWindow;
-				findWindow.Closed += ActiveAlarmsWindow_OnClosed;
-				findWindow.Resize += ActiveAlarmsWindow_OnResize;
-				findWindow.Show(Shell.Instance.MainFrame);
-			}
+				return null;
+			}
+			// Reached only when the swap succeeded, so the field now holds the new form and
+			// the handlers are attached exactly once per window.
+			findWindow = m_activeAlarmsWindow;
+			findWindow.Closed += ActiveAlarmsWindow_OnClosed;
+			findWindow.Resize += ActiveAlarmsWindow_OnResize;
+			findWindow.Show(Shell.Instance.MainFrame);
+			return findWindow;
 		}
 
 		/// <summary>
@@ -268,18 +276,10 @@
 		/// </summary>
 		/// <param name="client">Настройки линзы.</param>
 		private void ShowWindowInternal(IScriptModuleClient client) {
-			Form findWindow = m_activeAlarmsWindow ?? Interlocked.CompareExchange(ref m_activeAlarmsWindow, new ActiveAlarmsForm(), null);
+			// The window is shown before being repositioned, so it may briefly appear at its
+			// default place.
+			Form findWindow = OpenOrActivateWindow();
 			if(findWindow != null) {
-				findWindow.Activate();
-			}
-			else {
-				findWindow = m_activeAlarmsWindow;
-				findWindow.Closed += ActiveAlarmsWindow_OnClosed;
-				findWindow.Resize += ActiveAlarmsWindow_OnResize;
-				// The window is shown before being repositioned, so it may briefly appear at its
-				// default place.
-				findWindow.Show(Shell.Instance.MainFrame);
-
 				// Размеры
 				Point location = Point.Empty;
 				Size size = findWindow.Size;
